The font swapper only works with a fixed list of texts. Code that builds UI at run time has no supported way to hand its texts over or take them back, and a text that arrives late keeps the wrong font until the language next changes.

I want public `AddTargets` and `RemoveTargets` methods. Added texts should follow the current language at once while the component is enabled, and removed texts should get their own font and size back.

A revert should undo only the latest swap, leaving unswapped texts alone and respecting sizes set between swaps. Destroyed texts should be skipped.

The component holds a serialized array, `possibleTargets`, and every swap it does starts from `ChangedLanguage`. That method puts back the saved fonts and sizes, looks up the font pairs for the new language, and walks the array. Nothing public adds a text to the array or takes one out, so the only ways to fill it are the inspector and reflection. The program already uses reflection: one place that builds scene parts adds this component and then writes the private field.

That order exposes the gap. On an active object, adding a component runs `Awake` and `OnEnable` immediately, and the header comment says `OnEnable` reapplies the current language. At that moment the array is still `new Text[0]`, so the pass has nothing to swap. The texts written afterwards keep their fonts until a later language change or re-enable. A supported method has to join the texts to the list and also bring them up to date.

The saved state also stands in the way. `RevertInfo` is one array captured for the whole list, and it is rebuilt only when it is null or shorter than `possibleTargets`. If two texts are replaced by two others, the test is 2 < 2, which is false, so the saved entries still point at the old pair. The new pair gets swapped with nothing recorded, and its own fonts never come back. Adding and removing on top of that would make such mismatches routine.

The same rule makes saved values go stale even with a fixed list. Take a text of size 20 and a font pair with a `fontResize` of 0.8. The first swap saves 20 and sets 16, and going back to a language with no pairs restores 20. If other code then sets the size to 30 and the language changes again, the swap gives 24, but the next revert puts back 20, because the first capture is reused. With a record taken at each swap, the second swap saves 30, sets 24, and reverts to 30.

So I make the record belong to the swap and not to the list. A state is saved just before a matching pair changes the text, and all states are dropped once they have been applied. A text with no matching font never gets a record, so a revert no longer touches it. Today every listed text is captured whether or not it matches, so one that was never swapped can still have its font or size overwritten. I treat that as part of the same fault.

With that rule the `isSwapped` flag has nothing left to say: an empty `RevertInfo` means nothing is swapped. I remove the flag and let `Awake` and `ChangedLanguage` share one `RevertAll` that applies the records and clears them. `Awake` still undoes whatever a saved object carries, as its comment promises. An object saved or cloned while nothing is swapped now carries no leftovers at all, where today it can carry the old capture.

`RevertInfo` becomes a `List<OrignalState>` because records now come and go one at a time. Unity serializes an array and a list of the same element type in the same form, and the field name and element class stay as they are, so existing saved data should load. `possibleTargets` stays a `Text[]` under its present name. The reflection caller sets that field directly, and a list type there would make its assignment fail at run time without any compile error to warn us.

The simplest alternative is to have `AddTargets` extend the array and call `ChangedLanguage` again. That would revert and reswap every text already managed each time one is added, overwriting any size other code has set since the swap. I prefer to split the pass into `SwapTargets`, which takes the texts to handle. `ChangedLanguage` gives it the full list and `AddTargets` gives it only the newcomers. It takes the language code and does the lookup itself, so each batch still costs one `GetInfo` call.

`AddTargets` ignores null texts and any text already in the list. The second rule matters because swapping a text twice could apply `fontResize` twice. While the component is disabled it only extends the list, since `OnEnable` will apply the language later. It uses `Language.CurrentLanguage`, which assumes that value is already updated when receivers are told of a change. That is probably so, but it should be checked. A text put in the array through reflection counts as already listed, so that caller keeps today's timing until it moves to the new method.

`RemoveTargets` drops the text from the list, applies any record held for it and deletes that record. If the text was never swapped there is no record, and it is left exactly as it is. Records are applied from the newest to the oldest, both here and in `RevertAll`. This matters if the inspector list holds the same text twice and both passes match a pair: the second record holds the already swapped state, and undoing in reverse order ends on the first one, which is the right font and size.

Texts built at run time also get destroyed at run time. The present loop reads `swapTarget.font` without checking, so one dead entry can throw and leave the texts still to be visited unswapped, given that the walk runs from the end to the start. `SwapTargets` skips such entries. One limit remains: if other code changes the size while a swap is active, the revert still restores the value saved before that swap, as it does today.

Tests should pin down the 20, 16, 20, 30, 24, 30 sequence, since it fails on the present code. Another should add a text while a swapping language is active, expect the paired font at once, then remove it and expect its own font and size. I also want cases for adding while disabled and then enabling, for adding the same text twice, for an unmatched text whose size changes during a swap, and for a destroyed text among live ones. A final case should fill `possibleTargets` by reflection and change the language, because that path must keep working.

@@ -1,19 +1,20 @@
 /*
- * Swaps the fonts of a fixed list of Text components when the language changes, using the
+ * Swaps the fonts of a list of Text components when the language changes, using the
  * per-language font pairs from LanguageFontSwapperSettings. The saved fonts and sizes are restored
  * before each new swap. Original states are serialized but hidden, so any left in a saved object
- * are reverted in Awake. OnEnable reapplies the current language.
+ * are reverted in Awake. OnEnable reapplies the current language. AddTargets and RemoveTargets
+ * change the list at run time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public sealed class LanguageFontSwapper : LanguageReciever
 {
-    bool isSwapped = false;
-    
+    // One entry per swap in effect; empty while nothing is swapped.
     [SerializeField]
     [HideInInspector]
-    OrignalState[] RevertInfo;
+    List<OrignalState> RevertInfo = new List<OrignalState>();
 
     [SerializeField]
     Text[] possibleTargets = new Text[0];
@@ -23,13 +24,7 @@
     {
         // Revert data left from an earlier swap is applied and dropped so the component starts
         // from the original fonts.
-        if (RevertInfo != null)
-        {
-            for (int i = RevertInfo.Length - 1; i >= 0; i--)
-                RevertInfo[i].DoRevert();
-            RevertInfo = null;
-        }
-        isSwapped = false;
+        RevertAll();
     }
 
     protected override void OnEnable()
@@ -38,6 +33,42 @@
         ChangedLanguage(Language.CurrentLanguage);
     }
 
+
+    // Starts managing the given texts. While the component is enabled they take the fonts of the
+    // current language at once, otherwise in the next OnEnable.
+    public void AddTargets(params Text[] _targets)
+    {
+        var all = new List<Text>(possibleTargets);
+        var added = new List<Text>();
+        foreach (var target in _targets)
+        {
+            if (target == null || all.Contains(target))
+                continue;
+            all.Add(target);
+            added.Add(target);
+        }
+        possibleTargets = all.ToArray();
+        if (isActiveAndEnabled)
+            SwapTargets(added, Language.CurrentLanguage);
+    }
+
+    // Stops managing the given texts and gives swapped ones back their saved font and size.
+    public void RemoveTargets(params Text[] _targets)
+    {
+        var remaining = new List<Text>(possibleTargets);
+        foreach (var target in _targets)
+        {
+            remaining.RemoveAll(t => t == target);
+            for (int i = RevertInfo.Count - 1; i >= 0; i--)
+            {
+                if (RevertInfo[i].Target != target)
+                    continue;
+                RevertInfo[i].DoRevert();
+                RevertInfo.RemoveAt(i);
+            }
+        }
+        possibleTargets = remaining.ToArray();
+    }
 
     [System.Serializable]
     class OrignalState
@@ -65,32 +96,30 @@
     }
     public override void ChangedLanguage(LanguageCode _code)
     {
-        if (isSwapped&& RevertInfo!=null)
-        {
-            for(int i=RevertInfo.Length-1; i>=0; i--)
-            {
-                RevertInfo[i].DoRevert();
-            }
-        }
-        isSwapped = false;
+        RevertAll();
+        SwapTargets(possibleTargets, _code);
+    }
 
+    // Newest first, so a text that was swapped twice ends on its first saved state.
+    void RevertAll()
+    {
+        for (int i = RevertInfo.Count - 1; i >= 0; i--)
+            RevertInfo[i].DoRevert();
+        RevertInfo.Clear();
+    }
+
+    void SwapTargets(IList<Text> _targets, LanguageCode _code)
+    {
        var swapInfo= LanguageFontSwapperSettings.GetInfo(_code);
         if (swapInfo == null)
             return;
-        isSwapped = true;
 
-        // Original states are captured only when none exist or the target list has grown. Later
-        // swaps reuse them, so they keep the fonts seen at the first capture.
-        if (RevertInfo==null || RevertInfo.Length < possibleTargets.Length)
+        for (int i= _targets.Count - 1; i >= 0; i--)
         {
-            RevertInfo = new OrignalState[possibleTargets.Length];
-            for (int i = possibleTargets.Length - 1; i >= 0; i--)
-                RevertInfo[i] = new OrignalState(possibleTargets[i]);
-        }
-
-        for (int i= possibleTargets.Length - 1; i >= 0; i--)
-        {
-            var swapTarget = possibleTargets[i];
+            var swapTarget = _targets[i];
+            // Texts can be destroyed while they are still listed.
+            if (swapTarget == null)
+                continue;
             // The first matching source font, searched from the end of the list, wins. A
             // fontResize above zero scales the size and truncates it, so 0.8 × 20 gives 16. A
             // target with no matching font is left unchanged.
@@ -99,6 +128,8 @@
                 var swap = swapInfo.Swaps[j];
                 if (swap.Source == swapTarget.font)
                 {
+                    // Saved right before the change, so a revert undoes exactly this swap.
+                    RevertInfo.Add(new OrignalState(swapTarget));
                     swapTarget.font = swap.Target;
                     if (swap.fontResize > 0f)
                         swapTarget.fontSize = (int)(swap.fontResize * swapTarget.fontSize);
